ClaritySignIn promises the session token, or an empty string when the credentials are refused. If the Security service answers without a ClaritySignInResult value, for example because the result element has another name, the method returns null, which is neither. The caller cannot tell a contract mismatch from a sign-in outcome, and the null may only cause trouble later.

A response without a result value should make ClaritySignIn fail at once with a WCF ProtocolException whose message says what is missing. Tokens and the empty string for refused credentials must come back exactly as today, and the messages on the wire must not change.

ClaritySignIn builds a ClaritySignInRequest, calls the operation through Channel and returns the ClaritySignInResult field of the response without looking at it. Its returns comment allows two outcomes: the session token, or an empty string when the credentials are refused. The comment on the field itself describes a third one, because an element under another name leaves the field null. That null goes straight to the caller, although the method's documentation says nothing about it.

The cause is that deserialization does not treat the missing element as an error. The field simply keeps its default value, and I expect the same for an element that is present but marked as nil. A fault is different, since it already surfaces as an exception from the WCF channel. So a service that fails openly is reported clearly, while a service that answers in an unexpected shape is reported as a string value that the documentation does not cover. SecurityManager assigns the return value directly to _token, so today the null ends up there, and any failure would probably show up only when the token is used.

The obvious small remedy is to turn null into an empty string, which would fit the documented return values. I reject it because the empty string already means that the credentials are refused. A user whose password is correct would probably be told otherwise, and whoever investigates would look at the account instead of the contract between client and service. A missing result is a failure of the exchange, so an exception is the right way to report it.

For the type I choose ProtocolException. It lives in System.ServiceModel, which the file already imports for the message contract attributes, and it derives from CommunicationException, as FaultException does. A caller that already handles communication failures from the channel therefore handles this case as well. An InvalidOperationException would suggest that the client is being used wrongly, which is not what happens here. The message names the operation and the missing value and says that the contracts may differ. It contains neither the user name nor any other argument.

I put the check in a method on ClaritySignInResponse, RequireSignInResult, because the knowledge that null means "no result arrived" belongs next to the field that has this property. The method is internal and carries no MessageBodyMember attribute, so it does not become part of the message. The field keeps its name, its attribute and its Order, and the request is still filled with the same three values, so the wire format stays as it is.

Two responses show the difference. If the service returns a ClaritySignInResult containing "abc", the present code returns "abc" and the new code does too; an empty element gives "" in both. If the service sends its result under the name SignInResult instead, the field stays null: the present code returns null, while the new code throws the ProtocolException. The comparison has to be against null only. A test with string.IsNullOrEmpty would turn every refused sign-in into an exception and break the documented outcome.

In the failing case the assignment to _token no longer happens, so the field in SecurityManager keeps whatever value it had before the call. Whether the code around that assignment catches communication exceptions still has to be checked. It also has to be confirmed that the service really reports a refusal as an empty string, as the returns comment states. If it omitted the result for a refusal, those sign-ins would now throw, and the documented contract would have been wrong already.

A test should pin down RequireSignInResult directly on three instances: one with a token, one with an empty string and one whose field is never set. The first two return their value unchanged, and the third throws ProtocolException. That needs no running service, though a separate test project probably needs access to internals. The comments change along with the code, so that the file header, the field comment and the method's documentation all describe the missing result in the same way.

@@ -4,7 +4,8 @@
  * ClaritySignIn contracts are wrapped in elements named after the operation, with body members
  * serialized in the Order given. The other operations' contracts have no members. The client
  * forwards the binding and address to the generic SoapClient base and calls the service through
- * its Channel.
+ * its Channel. A sign-in response that carries no result value is reported as a
+ * ProtocolException, so that it is not mistaken for a sign-in outcome.
  */
 namespace Clarity.DistributedTasks.SecurityService
 {
@@ -34,10 +35,26 @@
     {
         /// <summary>
         /// The field name must match the result element the service returns. An element under
-        /// another name would leave this field null.
+        /// another name would leave this field null. RequireSignInResult reports that case.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.taskplatform.example/Security", Order = 0)]
         public string ClaritySignInResult;
+
+        /// <summary>
+        /// Returns the result, or throws when the response carried none. Only null counts as
+        /// missing: an empty string is the service's answer to refused credentials.
+        /// </summary>
+        internal string RequireSignInResult()
+        {
+            if (ClaritySignInResult == null)
+            {
+                throw new ProtocolException(
+                    "The Security service answered ClaritySignIn without a ClaritySignInResult value. " +
+                    "The contracts of the client and the service may differ.");
+            }
+
+            return ClaritySignInResult;
+        }
     }
 
     // Operations of the contract that no caller uses: their messages carry nothing yet.
@@ -53,6 +70,10 @@
     [MessageContract(WrapperName = "ResetPasswordResponse", WrapperNamespace = "http://www.taskplatform.example/Security", IsWrapped = true)]
     public class ResetPasswordResponse { }
 
+    /// <summary>
+    /// Client of the Security service. A sign-in returns a string only when the service has
+    /// decided on the credentials. A call without such an answer ends in an exception.
+    /// </summary>
     internal class SecuritySoapClient : Helpers.SoapClient<SecuritySoap>
     {
         public SecuritySoapClient(Binding binding, EndpointAddress remoteAddress)
@@ -60,13 +81,16 @@
         {
         }
 
-        /// <returns>the session token, empty when the credentials are refused</returns>
+        /// <returns>the session token, empty when the credentials are refused, never null</returns>
+        /// <exception cref="ProtocolException">the response carries no ClaritySignInResult value</exception>
         public string ClaritySignIn(string userName, string password, string machineName)
         {
-            // Builds the wrapped request and unwraps ClaritySignInResult from the response. A
-            // fault from the service surfaces as an exception from the WCF channel rather than as
-            // an empty string.
-            return Channel.ClaritySignIn(new ClaritySignInRequest { userName = userName, password = password, machineName = machineName }).ClaritySignInResult;
+            // A fault from the service surfaces as an exception from the WCF channel rather than
+            // as an empty string.
+            ClaritySignInResponse response = Channel.ClaritySignIn(new ClaritySignInRequest { userName = userName, password = password, machineName = machineName });
+
+            // A missing result element raises no error in the channel, so it is checked here.
+            return response.RequireSignInResult();
         }
     }
 }
